Locale resolution and lookups are all-or-nothing. If a translation is missing a single key, users see the raw key name in the window instead of the English text. If a country-specific translation such as pt-BR or zh-HK is absent, everything drops straight to English rather than to the same language's general translation. A country variant added to the translation resource, such as es-MX, can never be selected unless code is changed, because the country only counts for pt and zh.

The wanted order is:
- the language-and-country translation when the resource has one;
- then the language's default translation;
- then English;
- and only then the key itself.

This order should apply both when choosing the translation and for each individual key.

Today Initialize lowers both codes and runs a long switch over the language to produce exactly one locale name. SetTranslationNode then loads the embedded XML and selects that child of the root, or en-US if that child is missing, and keeps the result in the single transNode field. GetTranslationFromKey runs the key as an XPath against that one node and returns the key when nothing matches. So the whole program speaks through one element, and any hole in that element shows up as a key name on screen.

Three weaknesses follow from that shape. First, a partial translation leaks keys. If the pt-BR element lacks "ScanningMessage", the main form shows the literal text "ScanningMessage", even though en-US almost certainly has a proper sentence for it. Second, the country is consulted only inside the pt and zh branches. A translator who adds an es-MX or fr-CA element to the resource gains nothing, because es with mx always becomes es-ES. Third, a missing country variant skips its own language. If zh-HK is absent, zh with hk resolves to en-US through the en-US fallback, although zh-CN would be far more useful to that reader.

The fix I want is a chain rather than a single node. The first link is the element named by language plus upper-cased country, tried only when the resource has it. The second is the language's default locale as the switch picks it today, and the third is en-US. The instance keeps every element of that chain that exists, in order and without repeats, and a lookup asks each in turn. The first match wins, and the key is returned only when none of them has it.

I considered replacing the switch with a dictionary, but the switch already encodes the language-to-default mapping well, including the shared es-ES and nb-NO groups and the odd sr-BA. Rewriting it would churn many lines without changing any mapping. The only parts that must go are the two country sub-branches. With an exact language-country candidate in front, they become redundant and would even block the language fallback. If pt with br kept defaulting to pt-BR, a missing pt-BR element would skip pt-PT. So pt now defaults to pt-PT and zh to zh-CN. The br, hk and tw cases come out of the exact candidate: pt-BR, zh-HK and zh-TW are exactly the names that language plus upper-cased country produce.

Building the exact candidate from caller input raises an XPath concern. Today every string handed to SelectSingleNode in SetTranslationNode is a constant from the switch, so it cannot be malformed. A country of "b r" or one containing a quote, joined into "pt-B R", would make SelectSingleNode throw during Initialize, which currently never happens for odd codes. I therefore only form the candidate when both codes are non-empty and consist purely of the letters a to z. I check that after lowering, so upper-casing the country with ToUpperInvariant yields plain A to Z. Anything else simply skips the exact link and behaves as the switch alone would. Empty arguments, the defaults of Initialize, also skip it, so Initialize() still ends at en-US.

The node list is built locally and assigned to the field only after the document has loaded. A Load failure therefore leaves the previous chain and the Initialized flag exactly as before. en-US is appended inside the loader rather than by the caller, so it always ends the chain. I copy the caller's list before appending so I do not mutate it. Duplicates are common: en with us yields en-US three times, and pt with pt yields pt-PT twice. A Contains check on the selected nodes keeps each element once, so a lookup never searches the same element twice.

GetTranslationFromKey keeps its try and catch so the error contract stays the same. An invalid XPath throws on the first node and the key comes back. A null key throws inside SelectSingleNode and the key, null, comes back. Before Initialize the old code relied on a NullReferenceException from the null transNode to return the key. Now the list starts empty, so the loop simply finds nothing and returns the key, which gives the same result without the exception. An empty element that exists in the first link still returns its empty InnerText rather than falling through, just as it did before. Presence, not content, decides.

To take an example, suppose the resource has pt-BR without "ScanningMessage" but en-US has it. Initialize("pt", "br") then GetTranslationFromKey("ScanningMessage") currently returns "ScanningMessage". Under the new lines the chain is pt-BR, pt-PT if present, then en-US, and the call returns the English sentence. Another example is Initialize("zh", "hk") against a resource with zh-CN but no zh-HK. Today the node falls back to en-US and the window is in English. With the chain, zh-HK is skipped as missing and zh-CN answers.

Cases that must not move: pt with fr still lands on pt-PT, because pt-FR is normally absent and pt-PT is the default. An unlisted language such as vi without a matching element still ends on en-US. The main program passes the command-line language and country codes through unchanged, so it picks up the new behaviour with no change of its own. The main form's three lookups and its SetRTLMode call are untouched; IsRTL reads only the static Language, which is set exactly as before.

One deliberate behaviour change is worth naming. A resource that does carry a country element for a language other than pt or zh now gets it. That is the point of the request, and it relies only on element names the translators choose. Languages such as ca with es try ca-ES first. If that element is absent, as is probably the case, they fall to es-ES as today.

The comments have to follow. The file header says a single loaded node belongs to each instance and is null before Initialize; it becomes a chain that is empty before Initialize. The field summary and the zz-ZZ remark describe a single node, and the note above the switch says the country matters only for pt and zh. The remark about each call replacing the node needs the same treatment. The zz-ZZ remark also names SetTranslationNode, which I rename to SetTranslationNodes since it now takes a list. The method is private, so nothing outside depends on the old name.

I also extend the Initialize summary to say when the country is tried. A caller passing a malformed country should know it is ignored rather than rejected. The summary of GetTranslationFromKey now describes the first-match-wins walk and still gives the "Title" example for a key found nowhere.

Tests should pin down several things. First, Initialize("pt", "br") still yields the pt-BR WindowTitle. Second, a key present only in en-US is returned in English after a non-English Initialize. Third, a key found nowhere, such as a made-up name, still comes back unchanged. Fourth, an invalid XPath key still returns itself. Fifth, a country with a space or punctuation does not throw and resolves to the language default. Where the test resource allows it, zh with hk and an absent zh-HK should reach zh-CN. Finally, Initialize("en", "us") and the he and ar RTL assertions must behave exactly as they do now, since the chain leaves Language untouched.

@@ -1,12 +1,15 @@
 /*
- * Maps a language and country code to a locale name, loads that locale's element from an embedded
- * translation XML, and answers key lookups against it. It also reports right-to-left languages and
- * switches forms into right-to-left layout. Language, Country, Initialized and the Instance
- * singleton are static and shared, while the loaded translation node belongs to each instance.
- * Initialize must run before lookups: until then the node is null, and every lookup just returns
- * its key.
+ * Maps a language and country code to a locale name, loads a chain of locale elements from an
+ * embedded translation XML, and answers key lookups against it. The chain runs from the element
+ * named by language and country, when the resource has one, through the language's default locale
+ * to en-US, and a key missing from one element is looked up in the next. It also reports
+ * right-to-left languages and switches forms into right-to-left layout. Language, Country,
+ * Initialized and the Instance singleton are static and shared, while the loaded chain belongs to
+ * each instance. Initialize must run before lookups: until then the chain is empty, and every
+ * lookup just returns its key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,14 +31,16 @@
         public static Boolean Initialized = false;
 
         /// <summary>
-        /// Child element of the XML root for the chosen locale, or null before Initialize or when
-        /// neither that locale nor en-US exists.
-        /// </summary>
-        XmlNode transNode = null;
+        /// Child elements of the XML root in lookup order: the language-country element, the
+        /// language's default locale and en-US, each present only if the resource has it and kept
+        /// once. Empty before Initialize, and also when none of them exists.
+        /// </summary>
+        List<XmlNode> transNodes = new List<XmlNode>();
 
         /// <summary>
         /// The empty-string defaults fall through to en-US, while a null argument fails at ToLower
-        /// with a NullReferenceException.
+        /// with a NullReferenceException. The country names an element of its own only when both
+        /// codes consist of the letters a to z; the language alone picks the default locale.
         /// </summary>
         public void Initialize(String lang = "", String country = "")
         {
@@ -43,9 +48,9 @@
             Localization.Country = country.ToLower();
             String locale = String.Empty;
 
-            // Several languages share a locale: es, ca, gl and eu map to es-ES, and nb, no and nn
-            // map to nb-NO. Country matters only for pt and zh. For example, pt with br gives
-            // pt-BR, pt with fr gives pt-PT, and an unlisted language such as vi gives en-US.
+            // The switch picks the language's default locale. Several languages share one: es, ca,
+            // gl and eu map to es-ES, and nb, no and nn map to nb-NO. The country is not used here;
+            // it only names the element tried before this default.
             switch (Localization.Language)
             {
                 case "ar":
@@ -61,14 +66,7 @@
                     locale = "es-ES";
                     break;
                 case "pt":
-                    if (Localization.Country == "br")
-                    {
-                        locale = "pt-BR";
-                    }
-                    else
-                    {
-                        locale = "pt-PT";
-                    }
+                    locale = "pt-PT";
                     break;
                 case "cs":
                     locale = "cs-CZ";
@@ -142,18 +140,7 @@
                     locale = "sr-BA";
                     break;
                 case "zh":
-                    switch (Localization.Country)
-                    {
-                        case "hk":
-                            locale = "zh-HK";
-                            break;
-                        case "tw":
-                            locale = "zh-TW";
-                            break;
-                        default:
-                            locale = "zh-CN";
-                            break;
-                    }
+                    locale = "zh-CN";
                     break;
                 case "sv":
                     locale = "sv-SE";
@@ -168,7 +155,7 @@
                     locale = "uk-UA";
                     break;
                 // Handled like any other locale; if the XML has no zz-ZZ element,
-                // SetTranslationNode falls back to en-US.
+                // lookups go on to en-US.
                 case "zz":
                     locale = "zz-ZZ";
                     break;
@@ -177,26 +164,41 @@
                     break;
             }
 
-            // Each call reloads the whole resource and replaces this instance's node.
-            SetTranslationNode(locale);
-        }
-
-        /// <summary>
-        /// The key is an XPath relative to the locale node. A missing node returns the key itself,
-        /// and so does any exception, such as a null node before Initialize or an invalid XPath.
-        /// For example, "Title" with no such element returns "Title".
+            // A country-specific element comes first when the resource has one. For example, pt
+            // with br tries pt-BR, then pt-PT, then en-US; pt with fr tries pt-FR, then pt-PT;
+            // zh with tw tries zh-TW, then zh-CN; and vi with vn tries vi-VN before en-US.
+            List<String> locales = new List<String>();
+            if (IsLocaleCode(Localization.Language) && IsLocaleCode(Localization.Country))
+            {
+                locales.Add(Localization.Language + "-" + Localization.Country.ToUpperInvariant());
+            }
+            locales.Add(locale);
+
+            // Each call reloads the whole resource and replaces this instance's chain.
+            SetTranslationNodes(locales);
+        }
+
+        /// <summary>
+        /// The key is an XPath relative to each locale element in turn, and the first match wins,
+        /// so a key missing from the chosen locale comes from the language's default locale or from
+        /// en-US. When no element has it, the key itself is returned, and so is any exception, such
+        /// as an invalid XPath; before Initialize the chain is empty and the key comes back as well.
+        /// For example, "Title" with no such element anywhere returns "Title".
         /// </summary>
         public String GetTranslationFromKey(String key)
         {
             try
             {
-                XmlNode node = this.transNode.SelectSingleNode(key);
-                if (node == null)
+                foreach (XmlNode localeNode in this.transNodes)
                 {
-                    return key;
+                    XmlNode node = localeNode.SelectSingleNode(key);
+                    if (node != null)
+                    {
+                        return node.InnerText;
+                    }
                 }
 
-                return node.InnerText;
+                return key;
             }
             catch (Exception)
             {
@@ -204,24 +206,54 @@
             }
         }
 
-        private void SetTranslationNode(String locale)
+        private void SetTranslationNodes(List<String> locales)
         {
             using (Stream xmlStream = this.GetType().Assembly.GetManifestResourceStream("RENROTOR.Resources.Strings.RENROTOR_Trans.xml"))
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(xmlStream);
 
-                // The locale string is used as a child element name, so "pt-BR" selects the root's
-                // pt-BR element. If en-US is also missing, the node stays null and every lookup
-                // returns its key.
-                this.transNode = xmlDocument.DocumentElement.SelectSingleNode(locale);
-                if (transNode == null)
+                // Each locale string is used as a child element name, so "pt-BR" selects the root's
+                // pt-BR element. en-US always ends the chain. Missing elements are skipped and an
+                // element reached twice is kept once; if none exists, every lookup returns its key.
+                List<String> chain = new List<String>(locales);
+                chain.Add("en-US");
+
+                List<XmlNode> nodes = new List<XmlNode>();
+                foreach (String locale in chain)
                 {
-                    this.transNode = xmlDocument.DocumentElement.SelectSingleNode("en-US");
+                    XmlNode node = xmlDocument.DocumentElement.SelectSingleNode(locale);
+                    if (node != null && !nodes.Contains(node))
+                    {
+                        nodes.Add(node);
+                    }
                 }
 
+                this.transNodes = nodes;
                 Localization.Initialized = true;
             }
+        }
+
+        /// <summary>
+        /// True for a non-empty code made only of the letters a to z, so that a code joined into an
+        /// element name can never make the XPath invalid.
+        /// </summary>
+        private static Boolean IsLocaleCode(String code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (Char c in code)
+            {
+                if (c < 'a' || c > 'z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
